Debug lines written through the Debugger class are documented as following the current indent level, but the class gives no way to read or change that level, or the width of one step. Code that wants nested output has to bypass it and use System.Diagnostics directly. Let callers control indentation through the class itself. Output from callers that never touch indentation must stay as it is.

The comment above the WriteLine forms promises that they apply the current indent level. That is a piece of state which System.Diagnostics.Debug owns, and nothing in the class lets a caller reach it. Code that uses this class to stay within the platform namespace therefore gets flat output, unless it also calls System.Diagnostics.Debug by its full name. The class exists to make that detour unnecessary, so the gap is a real one.

The natural shape is the one the class already uses: thin forwarding. IsAttached simply returns the System.Diagnostics value, and WriteIf passes its arguments straight on. I add IndentLevel and IndentSize as read/write properties beside IsAttached, and Indent and Unindent as methods just before the WriteLine group, where the indent level is mentioned. I could keep a level in this class and prepend spaces to messages, but that would compete with the indentation the framework applies, and it would drift apart from any code that sets the level on System.Diagnostics.Debug directly. Forwarding keeps a single source of truth.

One subtlety deserves a comment in the code. Debug.Indent and Debug.Unindent are conditional on DEBUG, so the calls inside my wrappers vanish when this assembly is built without it. The Debug properties are not conditional and work in every build. A non-DEBUG build therefore lets a caller set IndentLevel to 2 and read 2 back, while Indent leaves it alone. I could make Indent increment IndentLevel instead, which would act in all builds, but the wrapper would then behave differently from the method it is named after. The Debug write calls are conditional in the same way, so no text is lost by the difference. I prefer faithful forwarding and a plain statement of the rule. Limits such as a negative size, or Unindent at level zero, also stay with the framework, and I add no checks of my own.

Take a caller that runs Debugger.WriteLine("debug line", "cat"), as one of the core tests does. In a DEBUG build at level 0 the text is "cat: debug line", and that holds before and after this work, because nothing here changes the level unless it is asked to. Today a caller has no member of this class that moves the line to the right. With the new members, calling Indent first at the default size of 4 should give the same text with four leading spaces, and setting IndentSize to 2 beforehand should give two. Unindent then brings the next line back to the margin.

A test should set IndentLevel and IndentSize, read them back through both this class and System.Diagnostics.Debug, and restore the old values afterwards, since the state is shared. Checks on Indent and Unindent need a DEBUG build of this assembly to see the level go up by one and return. The existing WriteLine call should need no alteration, as no existing signature is touched.

@@ -16,6 +16,25 @@
 		public static bool IsAttached 
 		{  
 			get { return System.Diagnostics.Debugger.IsAttached; }
+		}
+
+		/// <summary>
+		/// The number of indent steps applied to debug output. This is the level held by
+		/// System.Diagnostics.Debug, and it can be read and set in any build.
+		/// </summary>
+		public static int IndentLevel
+		{
+			get { return System.Diagnostics.Debug.IndentLevel; }
+			set { System.Diagnostics.Debug.IndentLevel = value; }
+		}
+
+		/// <summary>
+		/// The number of spaces in one indent step.
+		/// </summary>
+		public static int IndentSize
+		{
+			get { return System.Diagnostics.Debug.IndentSize; }
+			set { System.Diagnostics.Debug.IndentSize = value; }
 		}
 
 		public static void Break()
@@ -73,6 +92,20 @@
         }
 
 		/// <summary>
+		/// Indent and Unindent move the indent level by one step. Like the output methods, they
+		/// have no effect unless this assembly is built with DEBUG defined.
+		/// </summary>
+		public static void Indent()
+		{
+			System.Diagnostics.Debug.Indent();
+		}
+
+		public static void Unindent()
+		{
+			System.Diagnostics.Debug.Unindent();
+		}
+
+		/// <summary>
 		/// WriteLine forms add a line terminator and apply the current indent level.
 		/// </summary>
 		public static void WriteLine(object value)
